In the trade list, restoring, virtually deleting and permanently removing trades each carry their own copy of the same conversation: the "nothing selected" message, the confirmation with the row count, the wait message for more than 100 trades, and the start of the background work. The copies already differ in layout, and a change to the threshold or a prompt has to be repeated in up to five branches. Put each of these rules in one place. Users must still see the same texts, captions, buttons and threshold for every action, and cancelling must still do nothing.

Three methods here do nearly the same job. DeleteOrRestoreCheckedTrades works on checked rows, DeleteOrRestoreHighlightedTrades on highlighted rows, and CompletelyRemoveCheckedTrades removes checked rows for good. Each one reads rows from GridTrade, stops with a message when there are none, asks for confirmation with the count, sets a wait message for a big batch, and passes an Action to StartTask. What really differs is where the rows come from, which resource texts are shown, and which batch method runs at the end.

The first two methods double the duplication, because each asks ResolveDeletedChecked() and then spells out the whole confirmation once for restoring and once for virtual deletion. With the permanent removal that makes five copies of the OK/Cancel question and five copies of the comparison with 100. The copies agree today, but nothing holds them together. Somebody who raises the threshold in the checked path can easily forget the highlighted one, and users would then get a wait message for one gesture and silence for the other.

The layout also hides how similar the code is. The checked path stores the dialog result in a local and uses braces everywhere, while the highlighted path compares the result directly in a brace-less if. The checked path recounts the list for the question text, the highlighted path reuses state.processCount. To find out that the two behave alike I have to compare them branch by branch, which is exactly the work a reader should be spared.

I see three separate rules in there, so I want three small private methods. ShowNoTradesMessage shows the information box for an empty selection. ConfirmTradeBatch asks the question, sets the wait message when it is due, and reports whether the user agreed. RunDeleteOrRestore picks between the two reversible actions and starts the task. The permanent removal needs only the first two, since it has no restore branch, and that is why I keep the confirmation apart from the choice of mode.

The obvious bigger step is one method that takes the row list and does everything, batch object included. I decide against it. The three paths build their work from different types: CheckedBatchSelection with BatchState, BatchSelection with BatchProgress, and BatchSelectionState with BatchDeleteScope. They have members of the same names, but I would need a common base or interface to treat them as one, and that reaches into their definitions. Leaving construction in each method and sharing only the dialogue with the user keeps the change inside these methods.

The shared methods take resource ids as int and do the lookup themselves. GetResourceText already accepts the int result of a conditional elsewhere in this class, so a variable id is nothing new to it. Passing ids also spares me from committing to a type for the looked-up text: one call casts it to string before showing it and the others do not. The message box accepts it without the cast in the delete paths, so the cast in the permanent removal can go without changing what is shown.

The captions need care, because they are not uniform. The restore question uses 732, the same caption as the empty-selection message, while virtual deletion and permanent removal ask under 110746. If I hard-coded one caption in ConfirmTradeBatch, restoring would quietly get the wrong title. So the caption is a parameter next to the question id and the wait id, and only the empty-selection caption, which is 732 in all three paths, is fixed inside ShowNoTradesMessage.

Take 101 checked trades in delete mode. Today the method formats 246560 with 101, shows it under 110746, and after OK sees that 101 is greater than 100, sets wait text 264512 and starts VirtualDeleteTrades. Afterwards RunDeleteOrRestore receives 101 and both actions, calls ConfirmTradeBatch with 246560, 110746 and 264512, gets true after the same wait message, and starts VirtualDeleteTrades. With 100 trades the strict comparison is false in both versions, so the question appears and the task starts without any wait message.

Take 250 highlighted trades in restore mode, with the user pressing Cancel. Today the question from 246502 appears under 732 and the method returns before the threshold check. In the new form ConfirmTradeBatch returns false at the same point, so no wait message is set and RunDeleteOrRestore starts nothing. Closing the box in some other way that yields a result other than OK ends the same way, because the test is still for anything that is not OK.

The moment at which the mode is read matters as well. Today ResolveDeletedChecked() is evaluated before the confirmation, and the branch taken then fixes both the question and the action. If I asked it once for the question and again for the action, the two answers could in principle disagree, and a user who agreed to a restore might get a deletion. RunDeleteOrRestore therefore reads it once into a local, before the dialog opens, and uses that value for both decisions.

Passing both batch methods as Action arguments means both delegates are created even though only one runs. Creating a delegate does not execute anything, so this has no effect on trades, and it costs nothing worth weighing next to a modal dialog. In return the call in each method reads as a single sentence: this many trades, restore like this, delete like that. The exeAction variable initialised to null, and the comment explaining why it is always assigned by the end, are no longer needed there.

The permanent removal changes its internal order slightly. Today it confirms, builds the BatchDeleteScope, fills in processCount, and only then sets the wait message. With the shared confirmation, the wait message comes directly after OK and the object is built next. Both still happen before StartTask, and nothing in between shows anything to the user, so I do not expect a noticeable difference. What the method promises, that it confirms before it builds the batch object, still holds.

Nothing changes for callers. CompletelyRemoveCheckedTrades is invoked from the task-handling side of the view model with no arguments, and it keeps its name and shape, as do the two delete-or-restore methods. The new methods are private. Since the class is partial, I still have to check that no other part already has a method with one of the new names and the same parameters; the compiler would report such a clash at once, so the risk is small.

A test should pin the table of texts, because a swapped id is the most likely slip in a change like this. For restore, virtual deletion and permanent removal it should check question, caption and wait id, plus the empty-selection id for checked and highlighted rows in each mode: 246764 and 246738 for checked, 246712 and 246686 for highlighted, 165898 for removal. Counts of 0, 100 and 101 cover the boundaries, and a Cancel case should prove that neither the wait message nor the task occurs. The dialogs probably need a substitute for that, so checking by hand in the grid may be the practical route.

@@ -30,7 +30,6 @@
         /// </summary>
         private void DeleteOrRestoreCheckedTrades()
         {
-            Action exeAction = null;
             var selection = new CheckedBatchSelection();
             selection.Owner = this;
             selection.tradeList = GridTrade.Ext_GetSelectedChecked<TradeInfo>(false);
@@ -38,44 +37,14 @@
             // starts no task.
             if (selection.tradeList == null || CountTrades(selection.tradeList) <= 0)
             {
-                ShowMessageWithButtons(ResolveDeletedChecked() ? GetResourceText(246764) : GetResourceText(246738), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowNoTradesMessage(ResolveDeletedChecked() ? 246764 : 246738);
                 return;
             }
 
             var state = new BatchState();
             state.Context = selection;
             state.processCount = CountTrades(selection.tradeList);
-            if (ResolveDeletedChecked())
-            {
-                var result = ShowMessageWithButtons(FormatWithArg(GetResourceText(246502), CountTrades(selection.tradeList)), GetResourceText(732), MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                if (result != MessageBoxResult.OK)
-                {
-                    return;
-                }
-                // The comparison is strict: 101 trades set the wait message, 100 do not.
-                if (state.processCount > 100)
-                {
-                    SetWaitMessage(GetMainViewModel(), GetResourceText(264490));
-                }
-                exeAction = state.RevertDeletedTrades;
-            }
-            else
-            {
-                var result = ShowMessageWithButtons(FormatWithArg(GetResourceText(246560), CountTrades(selection.tradeList)), GetResourceText(110746), MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                if (result != MessageBoxResult.OK)
-                {
-                    return;
-                }
-                if (state.processCount > 100)
-                {
-                    SetWaitMessage(GetMainViewModel(), GetResourceText(264512));
-                }
-                exeAction = state.VirtualDeleteTrades;
-            }
-
-            // Only reached after OK was confirmed, so exeAction is always assigned here; any wait
-            // message is already set before the task starts.
-            StartTask(GetTaskFactory(), exeAction);
+            RunDeleteOrRestore(state.processCount, state.RevertDeletedTrades, state.VirtualDeleteTrades);
         }
 
         /// <summary>
@@ -83,13 +52,12 @@
         /// </summary>
         private void DeleteOrRestoreHighlightedTrades()
         {
-            Action exeAction = null;
             var selection = new BatchSelection();
             selection.Owner = this;
             selection.tradeList = GridTrade.Ext_GetSelectedHighlight<TradeInfo>();
             if (selection.tradeList == null || CountTrades(selection.tradeList) <= 0)
             {
-                ShowMessageWithButtons(ResolveDeletedChecked() ? GetResourceText(246712) : GetResourceText(246686), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowNoTradesMessage(ResolveDeletedChecked() ? 246712 : 246686);
                 return;
             }
 
@@ -97,23 +65,7 @@
             var state = new BatchProgress();
             state.Context = selection;
             state.processCount = CountTrades(selection.tradeList);
-            if (ResolveDeletedChecked())
-            {
-                if (ShowMessageWithButtons(FormatWithArg(GetResourceText(246502), state.processCount), GetResourceText(732), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                    return;
-                if (state.processCount > 100)
-                    SetWaitMessage(GetMainViewModel(), GetResourceText(264490));
-                exeAction = state.RevertDeletedTrades;
-            }
-            else
-            {
-                if (ShowMessageWithButtons(FormatWithArg(GetResourceText(246560), state.processCount), GetResourceText(110746), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                    return;
-                if (state.processCount > 100)
-                    SetWaitMessage(GetMainViewModel(), GetResourceText(264512));
-                exeAction = state.VirtualDeleteTrades;
-            }
-            StartTask(GetTaskFactory(), exeAction);
+            RunDeleteOrRestore(state.processCount, state.RevertDeletedTrades, state.VirtualDeleteTrades);
         }
 
         /// <summary>
@@ -162,18 +114,16 @@
         /// </summary>
         private void CompletelyRemoveCheckedTrades()
         {
-            Action exeAction = null;
             var tradeList = new BatchSelectionState();
             tradeList.Owner = this;
             tradeList.tradeList = GridTrade.Ext_GetSelectedChecked<TradeInfo>(false);
             // A null or empty checked set shows an information message and stops.
             if (tradeList.tradeList == null || CountTrades(tradeList.tradeList) <= 0)
             {
-                ShowMessageWithButtons((string)GetResourceText(165898), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            var result = ShowMessageWithButtons(FormatWithArg(GetResourceText(165708), CountTrades(tradeList.tradeList)), GetResourceText(110746), MessageBoxButton.OKCancel, MessageBoxImage.Question);
-            if (result != MessageBoxResult.OK)
+                ShowNoTradesMessage(165898);
+                return;
+            }
+            if (!ConfirmTradeBatch(CountTrades(tradeList.tradeList), 165708, 110746, 165872))
             {
                 return;
             }
@@ -181,15 +131,49 @@
             var scope = new BatchDeleteScope();
             scope.Scope = tradeList;
             scope.processCount = CountTrades(tradeList.tradeList);
-            // Same strict threshold as the other batches: the wait message appears only above 100
-            // trades.
-            if (scope.processCount > 100)
-            {
-                SetWaitMessage(GetMainViewModel(), GetResourceText(165872));
-            }
-
-            exeAction = scope.DeleteSelectedTrades;
+            Action exeAction = scope.DeleteSelectedTrades;
             StartTask(GetTaskFactory(), exeAction);
+        }
+
+        #endregion
+
+        #region 批量操作
+
+        /// <summary>
+        /// Shows the information message for an empty selection; textId is its resource id.
+        /// </summary>
+        private void ShowNoTradesMessage(int textId)
+        {
+            ShowMessageWithButtons(GetResourceText(textId), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the row count and, after OK, sets the wait message for a
+        /// large batch. Returns false when the user does not confirm.
+        /// </summary>
+        private bool ConfirmTradeBatch(int count, int questionId, int captionId, int waitId)
+        {
+            var result = ShowMessageWithButtons(FormatWithArg(GetResourceText(questionId), count), GetResourceText(captionId), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (result != MessageBoxResult.OK)
+                return false;
+            // The comparison is strict: 101 trades set the wait message, 100 do not.
+            if (count > 100)
+                SetWaitMessage(GetMainViewModel(), GetResourceText(waitId));
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms and starts the restore or the virtual delete, whichever the current mode asks for.
+        /// </summary>
+        private void RunDeleteOrRestore(int count, Action restore, Action virtualDelete)
+        {
+            // Read once, so the question shown and the action started always belong together.
+            var restoring = ResolveDeletedChecked();
+            var confirmed = restoring
+                ? ConfirmTradeBatch(count, 246502, 732, 264490)
+                : ConfirmTradeBatch(count, 246560, 110746, 264512);
+            if (confirmed)
+                StartTask(GetTaskFactory(), restoring ? restore : virtualDelete);
         }
 
         #endregion
